The getter behind DEVICE_SPECIFIC_DATA is one long run that mixes panel positions, hands-free settings, the supported profile list and protocol defaults. Finding or adjusting one panel's values means reading all of it. The default panel positions are also hand-typed text, so a slip such as a dot in place of the comma compiles and ends up in the array unnoticed. Please reorganise it so that each group of settings can be read and changed by itself, and so that a malformed fixed position cannot be written. Every slot must keep the value it has today, and each read must still give an independent array and profile list.

DEVICE_SPECIFIC_DATA allocates an object array whose size comes from the LENGTH member, then assigns slot after slot by casting an enum member to int. Nothing about that scheme is wrong in itself. The trouble is that the getter has become the only home for several unrelated subjects: where panels sit on screen, how hands-free behaves, which profiles are accepted and which protocols are the defaults. Short remarks such as "//phonebook" and "//call" are all that separates them.

The second weakness is more concrete. The phonebook, protocol, input, call and advanced panel positions are string literals in an "x,y" form, and the slots are plain objects. The compiler therefore checks nothing about them. If someone moves the phonebook panel and types "1460.360", the file builds, the array carries that text, and the mistake only shows, if at all, in whatever code later takes the string apart.

I want to fix both with one restructuring, because they meet in the same lines. The getter keeps allocating and returning the array, and hands each large group to a private method that receives the array and fills its own slots. There are three such groups: panel locations, hands-free values and protocol values. The profile list gets a builder of its own, since it is a small table rather than a setting.

For the positions I add a small PanelLocation helper that takes two ints and produces the text. Whoever changes a position then writes two numbers, and the separator exists in exactly one place. A decimal point, a missing coordinate or a stray letter becomes a compile error. It does not judge whether a coordinate is sensible, and I do not want it to, because nothing here says how large the surface is.

Take the phonebook slot. Today it is assigned the literal "1460,360". Afterwards PanelLocation(1460, 360) formats "{0},{1}" with those ints and returns the same eight characters. The input panel goes the same way: "332,150" now, and PanelLocation(332, 150) gives "332,150". With the slip from above, "1460.360" is accepted today, whereas PanelLocation(1460.360) does not compile, since the method needs two arguments and a double does not convert implicitly to an int.

I format with CultureInfo.InvariantCulture, which means importing System.Globalization. For positive whole numbers under this plain format the current culture adds no group separators, so the present values would come out right either way. A negative coordinate, however, takes its minus sign from the culture, and a position string should not depend on the regional settings of the machine. Being explicit costs one argument.

Storing a Point in the slots would look tidier, given that System.Drawing is already imported. I reject it because the array is public and its elements are untyped: a consumer that casts the slot to string would still compile and then fail at run time. The string form is effectively the contract, so I keep it and only change how the text is produced.

I also consider replacing the array with a typed settings class, or building it from a dictionary keyed by the enum. Either would change what readers of the property receive, or add a second representation that has to be converted back. The readers probably index the array with the same enum casts, so the array stays and the cast style stays with it. Private methods give the grouping without any new concept.

Two position slots do not go through the helper. The device panel location comes from StaticResource100.DefaultCtrlCenterLocation and is passed on as it is; parsing it only to format it again would bring in a failure that does not exist now. The messages slot keeps its string.Empty assignment. Both sit in the same method as the others, so all the positions can still be read together.

Independence between reads matters. The present comment says that each get builds a new array and a new profile list, so a caller that edits one result does not affect later ones. It would be easy to lose this by turning the profile list into a static field while moving it. I therefore make it a method that constructs a new List<SD_Folder> on each call, and say so in its comment. The four entries keep their order and arguments, including the null last argument of the final two.

Order deserves a moment as well. Each fill call stands where its group of assignments stands today, so locations are still filled before the badge setting, hands-free after SmartVoiceCode, and protocols last before the return. Inside each group the assignments keep their sequence. If evaluating one of the values has a side effect or throws, that happens at the same relative point as now.

One small difference remains beneath equal values. The literals are interned, while the helper returns a freshly built string. Code that compared an object slot to a literal by reference would notice, but code that casts to string and compares or splits would not. A reference comparison there would be a mistake already, so I accept this; a quick search through the consumers is still worthwhile. InitNameResources_static, which Dev_Helpy_Compact_Q calls with an out argument, is not part of this work and keeps its signature.

The comments need attention because one of them stops being accurate. It says that any slot not assigned below stays null, yet many slots will be assigned in the fill methods. I reword it to cover both places and keep the promise about fresh results. The remark on the "x,y" form moves next to the code that produces it, and the header mentions that the slots are filled in groups.

A test should pin the observable array. It should read the property once and check the five fixed positions as exact strings: "1460,360", "80,120", "332,150", "480,90" and "580,35". It should check that the profile slot holds a List<SD_Folder> with four entries, then clear that list, read the property again and find four entries in the new one. Running the position checks under a culture with an unusual negative sign adds little while all the coordinates are positive, but becomes useful if one ever goes below zero.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Compact Q device-specific settings. Dev_Helpy2WV__spec builds an object array of
- * control values indexed by Enum_DeviceControlSpecificValues, exposes default serial arguments,
+ * control values indexed by Enum_DeviceControlSpecificValues, with panel locations, hands-free and
+ * protocol values each filled by a method of their own. It also exposes default serial arguments,
  * and fills a NameResourceClass. The names come partly from literals and partly from strings read
  * by offset out of the byte table in ResourceStrings. That table is filled once in the
  * ResourceStrings static constructor from an embedded manifest resource stream, so the first call
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace talribex.renteto.devlib.helpy2w
@@ -38,34 +40,15 @@
             get
             {
                 // The array length comes from the LENGTH member, and each slot is addressed by
-                // casting an enum member to int. Any slot not assigned below stays null. Each get
-                // builds a new array and a new profile list, so a caller that edits one result
-                // does not change later ones.
+                // casting an enum member to int. Any slot assigned neither here nor in one of the
+                // Fill methods stays null. Each get builds a new array and a new profile list, so
+                // a caller that edits one result does not change later ones.
                 object[] ret = new object[(int)Enum_DeviceControlSpecificValues.LENGTH];
 
                 ret[(int)Enum_DeviceControlSpecificValues.Logo] = FORM_LOGO;
                 ret[(int)Enum_DeviceControlSpecificValues.DevicePanelTitle] = StaticResource100.DeviceType;
 
-                // Panel locations are stored as comma-separated "x,y" strings. The messages slot
-                // gets an empty string instead.
-                ret[(int)Enum_DeviceControlSpecificValues.DevicePanelDefaultCtrlCenterLocation] = StaticResource100.DefaultCtrlCenterLocation;
-
-                //phonebook
-                ret[(int)Enum_DeviceControlSpecificValues.PhonebookPanelDefaultCtrlCenterLocation] = "1460,360";
-
-                //protocols
-                ret[(int)Enum_DeviceControlSpecificValues.ProtocolPanelDefaultCtrlCenterLocation] = "80,120";
-
-                //inputs
-                ret[(int)Enum_DeviceControlSpecificValues.InputPanelDefaultCtrlCenterLocation] = "332,150";
-
-                //messages
-                ret[(int)Enum_DeviceControlSpecificValues.MessagesPanelDefaultCtrlCenterLocation] = string.Empty;
-                //call
-                ret[(int)Enum_DeviceControlSpecificValues.CallPanelDefaultCtrlCenterLocation] = "480,90";
-
-                //advanced settings
-                ret[(int)Enum_DeviceControlSpecificValues.AdvancedPanelDefaultCtrlCenterLocation] = "580,35";
+                FillPanelLocations(ret);
 
                 ret[(int)Enum_DeviceControlSpecificValues.BadgeSupportedMessagesList] = true;
 
@@ -77,33 +60,87 @@
 
                 ret[(int)Enum_DeviceControlSpecificValues.SmartVoiceCode] = Dev_Helpy2WVQ.SMARTVOICE_CODE;
 
-                ret[(int)Enum_DeviceControlSpecificValues.HandsFreeAlarmEnabled] = true;
-
-                ret[(int)Enum_DeviceControlSpecificValues.HandsFreeDefaultRingtone] = string.Empty;
-                ret[(int)Enum_DeviceControlSpecificValues.HandsFreeDefaultRingTest] = string.Empty;
-
-                ret[(int)Enum_DeviceControlSpecificValues.HandsFreeMessageRecorderCrossCode] = Dev_Helpy2WV.SMARTVOICE_RING;
-                ret[(int)Enum_DeviceControlSpecificValues.HandsFreeMessageRecorderLanguageCode] = Dev_Helpy2WV.SMARTVOICE_LANG;
-
-                //handsfree supported xm profiles
-                ret[(int)Enum_DeviceControlSpecificValues.HandsFreeMessageXmProfiles] = new List<SD_Folder>()
-                {
-                    new SD_Folder(Enum_SDFolders.XM_DEVICECONTROL,Dev_Helpy2WV.SMARTVOICE_CODE,Dev_Helpy2WV.XMFAPRODOTTO_CORE,Dev_Helpy2WV.XMFAMODELLO_CORE),
-                    new SD_Folder(Enum_SDFolders.XM_DEVICECONTROL,Dev_Helpy2WV.SMARTVOICE_CODE,Dev_Helpy2WV.XMFAPRODOTTO_CORE,Dev_Helpy2WV.XMFAMODELLO_PRO),
-                    new SD_Folder(Enum_SDFolders.XM_DEVICECONTROL,Dev_Helpy2WV.SMARTVOICE_CODE,Dev_Helpy2WV.XMFAPRODOTTO_ADVANCED,null),
-                    new SD_Folder(Enum_SDFolders.XM_DEVICECONTROL,Dev_Helpy2WV.SMARTVOICE_CODE,Dev_Helpy2WV.XMFAPRODOTTO_FLEX,null)
-                };
-                ret[(int)Enum_DeviceControlSpecificValues.HandsFreeEnalbeDelayHelp] = true;
-
-                ret[(int)Enum_DeviceControlSpecificValues.ProtocolType] = Enum_ProtocolPanelType.CompactQ;
-                ret[(int)Enum_DeviceControlSpecificValues.ProtocolDefaultProtocols] = protocols_dictionary.full_protocol_default;
-
-                ret[(int)Enum_DeviceControlSpecificValues.ProtocolMode] = ProtocolDataManager.ProtocolMode.Complex;
-
-                ret[(int)Enum_DeviceControlSpecificValues.VideophoneDefaults] = protocols_dictionary.videophone_full_defaults;
+                FillHandsFreeValues(ret);
+
+                FillProtocolValues(ret);
 
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// fills the default center location of every panel
+        /// </summary>
+        /// <param name="values">array indexed by Enum_DeviceControlSpecificValues</param>
+        private static void FillPanelLocations(object[] values)
+        {
+            // The device panel location is already a string in StaticResource100 and is passed on
+            // as it is.
+            values[(int)Enum_DeviceControlSpecificValues.DevicePanelDefaultCtrlCenterLocation] = StaticResource100.DefaultCtrlCenterLocation;
+
+            values[(int)Enum_DeviceControlSpecificValues.PhonebookPanelDefaultCtrlCenterLocation] = PanelLocation(1460, 360);
+            values[(int)Enum_DeviceControlSpecificValues.ProtocolPanelDefaultCtrlCenterLocation] = PanelLocation(80, 120);
+            values[(int)Enum_DeviceControlSpecificValues.InputPanelDefaultCtrlCenterLocation] = PanelLocation(332, 150);
+
+            // The messages slot gets an empty string instead of a location.
+            values[(int)Enum_DeviceControlSpecificValues.MessagesPanelDefaultCtrlCenterLocation] = string.Empty;
+
+            values[(int)Enum_DeviceControlSpecificValues.CallPanelDefaultCtrlCenterLocation] = PanelLocation(480, 90);
+            values[(int)Enum_DeviceControlSpecificValues.AdvancedPanelDefaultCtrlCenterLocation] = PanelLocation(580, 35);
+        }
+
+        /// <summary>
+        /// Builds the comma-separated "x,y" string in which panel locations are stored. The
+        /// invariant culture keeps the text the same on every machine.
+        /// </summary>
+        private static string PanelLocation(int x, int y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", x, y);
+        }
+
+        /// <summary>
+        /// fills the hands-free values, including the supported xm profiles
+        /// </summary>
+        /// <param name="values">array indexed by Enum_DeviceControlSpecificValues</param>
+        private static void FillHandsFreeValues(object[] values)
+        {
+            values[(int)Enum_DeviceControlSpecificValues.HandsFreeAlarmEnabled] = true;
+
+            values[(int)Enum_DeviceControlSpecificValues.HandsFreeDefaultRingtone] = string.Empty;
+            values[(int)Enum_DeviceControlSpecificValues.HandsFreeDefaultRingTest] = string.Empty;
+
+            values[(int)Enum_DeviceControlSpecificValues.HandsFreeMessageRecorderCrossCode] = Dev_Helpy2WV.SMARTVOICE_RING;
+            values[(int)Enum_DeviceControlSpecificValues.HandsFreeMessageRecorderLanguageCode] = Dev_Helpy2WV.SMARTVOICE_LANG;
+
+            values[(int)Enum_DeviceControlSpecificValues.HandsFreeMessageXmProfiles] = CreateHandsFreeXmProfiles();
+            values[(int)Enum_DeviceControlSpecificValues.HandsFreeEnalbeDelayHelp] = true;
+        }
+
+        /// <summary>
+        /// Lists the xm profiles supported by hands-free. Every call builds a new list, so the
+        /// arrays returned by DEVICE_SPECIFIC_DATA never share one.
+        /// </summary>
+        private static List<SD_Folder> CreateHandsFreeXmProfiles()
+        {
+            return new List<SD_Folder>()
+            {
+                new SD_Folder(Enum_SDFolders.XM_DEVICECONTROL,Dev_Helpy2WV.SMARTVOICE_CODE,Dev_Helpy2WV.XMFAPRODOTTO_CORE,Dev_Helpy2WV.XMFAMODELLO_CORE),
+                new SD_Folder(Enum_SDFolders.XM_DEVICECONTROL,Dev_Helpy2WV.SMARTVOICE_CODE,Dev_Helpy2WV.XMFAPRODOTTO_CORE,Dev_Helpy2WV.XMFAMODELLO_PRO),
+                new SD_Folder(Enum_SDFolders.XM_DEVICECONTROL,Dev_Helpy2WV.SMARTVOICE_CODE,Dev_Helpy2WV.XMFAPRODOTTO_ADVANCED,null),
+                new SD_Folder(Enum_SDFolders.XM_DEVICECONTROL,Dev_Helpy2WV.SMARTVOICE_CODE,Dev_Helpy2WV.XMFAPRODOTTO_FLEX,null)
+            };
+        }
+
+        /// <summary>
+        /// fills the protocol panel type, the protocol mode and the protocol defaults
+        /// </summary>
+        /// <param name="values">array indexed by Enum_DeviceControlSpecificValues</param>
+        private static void FillProtocolValues(object[] values)
+        {
+            values[(int)Enum_DeviceControlSpecificValues.ProtocolType] = Enum_ProtocolPanelType.CompactQ;
+            values[(int)Enum_DeviceControlSpecificValues.ProtocolDefaultProtocols] = protocols_dictionary.full_protocol_default;
+            values[(int)Enum_DeviceControlSpecificValues.ProtocolMode] = ProtocolDataManager.ProtocolMode.Complex;
+            values[(int)Enum_DeviceControlSpecificValues.VideophoneDefaults] = protocols_dictionary.videophone_full_defaults;
         }
         #endregion particular per device
 
